The karşıt form puts every invoice from the selected seller into one document. The year is taken from the seller's earliest invoice, and the months come from all invoices whatever their year. When a seller's invoices cross a year boundary, the form is wrong. A December 2022 invoice and a January 2023 invoice produce "Ocak 2022" in the book, VAT and withholding sections, and both invoices land in one list under 2022.

Each calendar year of a seller should get its own form. Each form should show only that year's months and invoices. This should also hold when forms are produced in a batch for several sellers.

Today KarşitTabloÜret starts one Word document from the template for the seller row selected in Grid_1. It fills the YMM, contract and seller blocks. It then reads `Yıl` from the first row of Grid_2. Grid_2 is in date order, so that row is the seller's oldest invoice. Next it asks KarşitAylari for a twelve-slot `bool[]` of months. KarşitAylari walks every row of Grid_2 and sets `Aylar[Tarih.Month - 1]` without looking at the year. Every month-based section then receives that single year together with a month set that has lost its years. WordeFaturaListesi lists every invoice whose `Satici.VKN` matches, again across all years.

The root cause is that a month index of 0 to 11 paired with one year cannot describe invoices from two years. Take invoices dated 15.11.2022, 20.12.2022 and 10.01.2023. The current code sets `Yıl` to 2022 and marks indexes 0, 10 and 11. The book section writes Ocak 2022, Kasım 2022 and Aralık 2022, and Ocak 2022 has no invoice at all. The VAT section sees index 0 start a run, so it writes Aralık 2021 and Ocak 2022. It then writes Ekim 2022 and Kasım 2022 for the run starting at index 10, and finally Aralık 2022. The invoice list holds all three invoices. Apart from the date printed in the invoice list, the January 2023 activity appears nowhere as 2023.

I see two ways to fix this. The first is to carry a list of (year, month) periods through the whole Word pipeline. That collides with the template. WordeAltDönemTablolari consumes one "D_Dönem" table per flagged month and deletes the leftover rows with `(11 - Toplam)*5+3`. That formula assumes at most twelve periods and one calendar year, so a seller active for fourteen consecutive months would not fit. The second way is to build one document per calendar year. Inside one year there are at most twelve months, which is exactly what the template and the existing bool-array writers expect. The existing cross-year case already works in that model. In WordeKDVBeyani, a January with no preceding month passes -1 to AyAdi, which becomes December of the previous year. So a 2023 form that starts in January still names Aralık 2022 as the preceding declaration. I am choosing the per-year approach because it leaves WordeDefterTasdikBilgileri, WordeKDVBeyani, WordeMuhtasarBeyani, WordeAltDönemTablolari and AyAdi unchanged.

KarşitTabloÜret becomes a coordinator. It still checks for the template and sets the wait cursor. It still reads the seller row from `Grid_1.CurrentCell.RowIndex`, under the same `Yer > -1 && Karşi != null && Yer < Karşi.Length` guard. For a valid row it collects the distinct years present in Grid_2 and builds one document per year through a new per-year builder. That builder contains the old sequence: start the template, fill YMM, go to the start, fill the contract block, fill the seller block, compute the months, then run the book, VAT, withholding, period-table and invoice-list steps, and finally show the document. The only difference is that the year is passed in and the month flags and invoice list are restricted to it.

The invalid-row path has to keep its current behaviour. Today, if the totals row is current, `Yer` equals `Karşi.Length`. The guard fails, and the code still starts the template, goes to the start and shows it unfilled. I keep exactly that sequence in an else branch. The same branch also catches the theoretical case where Grid_2 yields no years. That cannot really happen for a seller row, because every seller in Karşi has at least one invoice.

For collecting years I read Grid_2 the same way KarşitAylari already does, with `Convert.ToDateTime` on column 0. I deduplicate with `Array.IndexOf` over the filled prefix, trim with `Array.Resize`, and sort ascending. Grid_2 is already in date order, so the sort is only a safeguard, and the documents come out oldest year first. This matches the old choice of the earliest invoice for the single year.

KarşitAylari gains a year parameter and sets a flag only when `Tarih.Year` matches. WordeFaturaListesi gains the same parameter and adds `Fatura[i].Tarih.Year == Yıl` to its seller test. Its `Ek` flag still starts false, so the first invoice of each year's list is written without the extra step. Both methods are private and called only from the generation path, so the signature change stays inside this class.

The progress bar needs attention. Today `Süreç.Maximum` is 8 and the eight steps set Value 1 to 8. With several documents I set Maximum to eight times the number of years. Each year adds its step number to an offset of eight per finished year, so the bar rises steadily across the whole run. I also reset Value to 0 before changing Maximum. Ex_Süreç is probably a ProgressBar underneath, and that reset avoids a stale value from a larger earlier run sitting above a smaller new Maximum. In the bare-template branch Maximum stays 8, as before.

The batch path in Lbl_Word_Click needs no logic change. It moves Grid_1 to each seller with Konumlan, which fires RowEnter and refills Grid_2 and the labels, and then calls KarşitTabloÜret. Each seller now simply yields one or more documents. The parent form's TopMost is still released when `i == Adet`, so it is now released before the last seller's documents rather than before the last document. The comment there says "before the last document is built", which would become false, so I reword it.

Applying the new logic to the example, the seller produces two documents. The 2022 form marks indexes 10 and 11. The book section writes Kasım 2022 and Aralık 2022. The VAT section writes Ekim 2022, Kasım 2022 and Aralık 2022. The withholding section writes Kasım 2022 and Aralık 2022. Two period tables are filled, and the leftover deletion uses `(11 - 2)*5+3`, which is 48 rows. The invoice list holds the November and December invoices. The 2023 form marks index 0 only. Its VAT section writes Aralık 2022 then Ocak 2023, one period table is filled with 53 rows deleted, and the list holds the single January invoice.

A seller whose invoices all fall in one year gets exactly what it gets today. There is one year, one document and an offset of 0, so the progress values are again 1 to 8. The month flags match the old ones because every row passes the year test, and the invoice list is unchanged. The seller block still comes from the labels that FaturaListele fills from the first matching invoice. That is the same for every year, which is fine because the seller's identity does not depend on the year.

One visible side effect is that WordeYMMBilgileri and WordeSözleşmeliMükellefBilgileri now run once per document. If the connection to the database fails, the existing warning appears once per year instead of once per seller. I accept this, because each document genuinely needs those blocks filled, and wrapping the calls differently would change their error handling.

A test should load invoices for one seller dated November 2022, December 2022 and January 2023, and select that seller. It should then check that the year collection gives 2022 and 2023 in that order. It should also check that the month flags for 2022 are set only at indexes 10 and 11, and for 2023 only at index 0. A single-year seller should still give a one-element year array whose flags equal the previous unrestricted result. If the Word calls can be stubbed, a further check can confirm that two documents are started and that each invoice list contains only its own year's invoices.

@@ -216,46 +216,64 @@
         }
     }
     /// <summary>
-    /// The Word steps run in template order. Each one finds its placeholder and then writes cell by
-    /// cell from it.
+    /// Builds one form for each calendar year in which the selected seller has invoices, since the
+    /// template holds the months of a single year.
     /// </summary>
     private void KarşitTabloÜret() {
         string Sablon = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Karşit.dotx";
         if (Genel.DosyaVar(Sablon)) {
             Cursor.Current = Cursors.WaitCursor;
             Süreç.Visible = true;
-            Süreç.Maximum = 8;
-            ClsWord.Başlat(Sablon, "");
+            Süreç.Value = 0;
             // The seller row must match what Grid_2 and the detail labels show, because
-            // WordeBirinciAlt reads the labels and the year comes from Grid_2.
+            // WordeBirinciAlt reads the labels and the years come from Grid_2.
             int Yer = Grid_1.CurrentCell.RowIndex;
-            if (Yer > -1 && Karşi != null && Yer < Karşi.Length) {
-                Süreç.Value = 1;
-                WordeYMMBilgileri();
-                Süreç.Value = 2;
+            int[] Yıllar;
+            if (Yer > -1 && Karşi != null && Yer < Karşi.Length) Yıllar = KarşitYillari();
+            else                                                 Yıllar = new int[0];
+            if (Yıllar.Length > 0) {
+                // Each year takes 8 progress steps, so the bar runs once across all documents.
+                Süreç.Maximum = 8 * Yıllar.Length;
+                for (int y = 0; y < Yıllar.Length; y++)
+                    YilBelgesiÜret(Sablon, Yer, Yıllar[y], 8 * y);
+            } else {
+                // The totals row has no seller, so the template is opened unfilled.
+                Süreç.Maximum = 8;
+                ClsWord.Başlat(Sablon, "");
                 ClsWord.BelgeBaşinaGit();
-                WordeSözleşmeliMükellefBilgileri();
-                Süreç.Value = 3;
-                WordeBirinciAlt(Yer);
-                // The year is taken from the earliest invoice, since Grid_2 is in date order.
-                int Yıl = Convert.ToDateTime(Grid_2[0, 0].Value).Year;
-                bool[] Aylar = KarşitAylari();
-                Süreç.Value = 4;
-                WordeDefterTasdikBilgileri(Aylar, Yıl);
-                Süreç.Value = 5;
-                WordeKDVBeyani(Aylar, Yıl);
-                Süreç.Value = 6;
-                WordeMuhtasarBeyani(Aylar, Yıl);
-                Süreç.Value = 7;
-                WordeAltDönemTablolari(Aylar, Yıl);
-                Süreç.Value = 8;
-                WordeFaturaListesi(Yer);
-            }
-            ClsWord.BelgeBaşinaGit();
-            ClsWord.Göster();
+                ClsWord.Göster();
+            }
             Süreç.Visible = false;
             Cursor.Current = Cursors.Default;
         } else MessageBox.Show("Word şablon dosyası bulunamadı!");
+    }
+    /// <summary>
+    /// The Word steps run in template order. Each one finds its placeholder and then writes cell by
+    /// cell from it. Only the months and invoices dated in Yıl are written. Önceki is the progress
+    /// value reached before this year's document starts.
+    /// </summary>
+    private void YilBelgesiÜret(string Sablon, int Yer, int Yıl, int Önceki) {
+        ClsWord.Başlat(Sablon, "");
+        Süreç.Value = Önceki + 1;
+        WordeYMMBilgileri();
+        Süreç.Value = Önceki + 2;
+        ClsWord.BelgeBaşinaGit();
+        WordeSözleşmeliMükellefBilgileri();
+        Süreç.Value = Önceki + 3;
+        WordeBirinciAlt(Yer);
+        bool[] Aylar = KarşitAylari(Yıl);
+        Süreç.Value = Önceki + 4;
+        WordeDefterTasdikBilgileri(Aylar, Yıl);
+        Süreç.Value = Önceki + 5;
+        WordeKDVBeyani(Aylar, Yıl);
+        Süreç.Value = Önceki + 6;
+        WordeMuhtasarBeyani(Aylar, Yıl);
+        Süreç.Value = Önceki + 7;
+        WordeAltDönemTablolari(Aylar, Yıl);
+        Süreç.Value = Önceki + 8;
+        WordeFaturaListesi(Yer, Yıl);
+        ClsWord.BelgeBaşinaGit();
+        ClsWord.Göster();
     }
     private void Lbl_Word_Click(object sender, EventArgs e) {
         // Index 0 is the selected seller only. Index 1 is all sellers. Index k ≥ 2 is the first k
@@ -274,7 +292,7 @@
             for (int i = 0; i <= Adet; i++)
                 if (i < Grid_1.RowCount) {
                     // The parent stays on top during the batch and is released before the last
-                    // document is built.
+                    // seller's documents are built, one for each of its invoice years.
                     if (i == Adet) ParentForm.TopMost = false;
                     // Moving the row fires RowEnter, which refills Grid_2 and the labels for this
                     // seller before generation.
@@ -287,14 +305,33 @@
         for (int i = 0; i < Adet; i++)
             ClsWord.YazveYanaGeç();
     }
-    private bool[] KarşitAylari() {
+    private bool[] KarşitAylari(int Yıl) {
         bool[] Aylar = new bool[12];
         Ex_Grid Ex_Tablo = Grid_2;
         for (int i = 0; i < Ex_Tablo.RowCount; i++) {
             DateTime Tarih = Convert.ToDateTime(Ex_Tablo[0, i].Value);
-            Aylar[Tarih.Month - 1] = true;
+            // Months of other years belong to that year's form.
+            if (Tarih.Year == Yıl) Aylar[Tarih.Month - 1] = true;
         }
         return Aylar;
+    }
+    /// <summary>
+    /// Returns the distinct invoice years of the rows in Grid_2, oldest first.
+    /// </summary>
+    private int[] KarşitYillari() {
+        Ex_Grid Ex_Tablo = Grid_2;
+        int[] Yıllar = new int[Ex_Tablo.RowCount];
+        int Sayi = 0;
+        for (int i = 0; i < Ex_Tablo.RowCount; i++) {
+            int Yıl = Convert.ToDateTime(Ex_Tablo[0, i].Value).Year;
+            if (Array.IndexOf(Yıllar, Yıl, 0, Sayi) == -1) {
+                Yıllar[Sayi] = Yıl;
+                Sayi++;
+            }
+        }
+        Array.Resize(ref Yıllar, Sayi);
+        Array.Sort(Yıllar);
+        return Yıllar;
     }
     private void WordeYMMBilgileri() {
         if (Ana.Ymm_Id != 0) {
@@ -446,12 +483,12 @@
             ClsWord.SatirSil(Satir);
         }
     }
-    private void WordeFaturaListesi(int Yer) {
+    private void WordeFaturaListesi(int Yer, int Yıl) {
         ClsWord.BulDeğiştir("D_Fatura", "");
         string VKN = Karşi[Yer].VKN;
         bool Ek = false;
         for (int i = 0; i < Fatura.Length; i++)
-            if (VKN == Fatura[i].Satici.VKN) {
+            if (VKN == Fatura[i].Satici.VKN && Fatura[i].Tarih.Year == Yıl) {
                 if (Ek) YanaGeç(1);
                 ClsWord.YazveYanaGeç(Fatura[i].Tarih.ToString("dd.MM.yyyy"));
                 ClsWord.YazveYanaGeç(Fatura[i].Nosu);
